The size-based rotation task spells out in two separate spots how it picks the capture file to measure, once at start-up and once after a rotation, each with its own comment. A later change could easily update one and miss the other, and the size check would then watch the wrong file. The check itself also carries its answer through a mutable flag that is harder to follow than the comparison it stands for. Please tidy this so each rule is stated once and reads directly. When rotation happens, what is logged and how the task is constructed must stay exactly the same.

The class holds a FileInfo for the capture file it measures, and that object stays bound to whatever path it is given. The same expression, a new FileInfo over _manager.IOTask.CaptureFilePath, therefore stands in two places: in the constructor, and in the timer handler straight after CreateCaptureFile. Each copy has its own comment explaining half of the rule. The first says the object is replaced when a new file starts, and the second says why the path has to be read again.

The weakness is that nothing ties those halves together. If someone changes how the measured file is chosen and touches only the constructor, the first file is measured correctly and every later one is not. Creating a file and pointing the measurement at it are also one step in meaning, since doing the first without the second leaves the check looking at the file just closed. That file is probably already at or over the limit, so each following tick would rotate again.

I want one private method that binds captureFileInfo to the current capture path, and a second that creates the new file and then calls the first. The constructor needs only the binding, because it starts no file. The handler needs the pair, and its if body then shrinks to a single call that says what happens. The explanatory comments move along with the statements they describe, and a short remark on the field records that there is a single place of assignment.

The obvious alternative is to drop the field and build a fresh FileInfo on every check, which would also make the Refresh call unnecessary. I decide against it because it changes which file is measured. Today the path is read at construction and again after this task's own rotation, so if the capture path moves for some other reason, the task keeps measuring the earlier file. Whether that ever occurs still has to be checked elsewhere, and a tidy-up is the wrong moment to alter it.

NeedSegmentFile has a separate awkwardness. It sets needSegment to false, raises it to true inside an if, raises it again in the catch block, and returns it at the end. A reader has to follow the variable through all of that to learn that the answer is simply the comparison, or true on failure. Returning the comparison from the try block and true from the catch block says exactly this, and the variable disappears.

Concrete values show the equivalence. With a limit of 100 and a file of 100 bytes, the present if is satisfied, the flag becomes true and the method returns true; afterwards 100 >= 100 is returned directly, which is also true. With 99 bytes the flag is never raised and false comes back, and 99 >= 100 is false as well. If the file is missing, Length throws, the exception is logged, and the result is true both before and after.

Some failure behaviour needs care. The size limit is still read in the handler and passed in as an argument, because reading it inside NeedSegmentFile would put a failure there under the rule that any error means rotate. An exception from CreateCaptureFile, or from reading the path afterwards, passes through the new method untouched, so the line that sets TaskTimer.Enabled back to true is skipped just as it is today. That may deserve a look of its own, but it is a change in behaviour and does not belong here.

Nothing outside the class has to move. PacketProducer constructs the task without arguments and calls SetInterval(1), and neither the constructor's signature nor that method is affected; both new methods are private. A test worth having would pin the boundary at one byte below the limit and exactly at it, the missing-file case, and above all that after a rotation the next check measures the new file, so a small fresh file does not trigger a second rotation.

@@ -17,13 +17,13 @@
     internal class RotateCaptureFileBySizeTask : PackLibrary.Task.Task
     {
         private SharedManager _manager;
+        // The capture file whose size is checked. Assigned only in TrackCaptureFile.
         private FileInfo captureFileInfo;
+
         public RotateCaptureFileBySizeTask()
         {
             _manager = SharedManager.Instance;
-            // The FileInfo is tied to the capture path current at construction and is replaced
-            // whenever a new file is started.
-            captureFileInfo = new FileInfo(_manager.IOTask.CaptureFilePath);
+            TrackCaptureFile();
         }
 
         #region Public Methods
@@ -43,10 +43,7 @@
                 TaskTimer.Enabled = false;
                 if (NeedSegmentFile(_manager.IOTask.CaptureSize))
                 {
-                    _manager.IOTask.CreateCaptureFile();
-                    // Reads the path again so that later checks measure the newly created file
-                    // rather than the one just closed.
-                    captureFileInfo = new FileInfo(_manager.IOTask.CaptureFilePath);
+                    StartNewCaptureFile();
                 }
                 TaskTimer.Enabled = true;
             }
@@ -57,9 +54,22 @@
         }
         #endregion
 
+        private void StartNewCaptureFile()
+        {
+            _manager.IOTask.CreateCaptureFile();
+            // Later checks must measure the newly created file rather than the one just closed.
+            TrackCaptureFile();
+        }
+
+        private void TrackCaptureFile()
+        {
+            // The FileInfo stays tied to the capture path read here, so this has to run again
+            // whenever a new file is started.
+            captureFileInfo = new FileInfo(_manager.IOTask.CaptureFilePath);
+        }
+
         private bool NeedSegmentFile(long limitSizeInBytes)
         {
-            var needSegment = false;
             try
             {
                 // FileInfo caches Length from its first read, so Refresh is needed to see the
@@ -68,20 +78,15 @@
 
                 // The comparison is inclusive: with a 100-byte limit, a file of exactly 100 bytes
                 // already triggers rotation.
-                if (captureFileInfo.Length >= limitSizeInBytes)
-                {
-                    needSegment = true;
-                }
+                return captureFileInfo.Length >= limitSizeInBytes;
             }
             catch (Exception ex)
             {
                 _manager.LogExeception(ToString(), ex);
                 // Any failure, such as a missing file making Length throw, counts as needing a new
                 // file, so capture resumes in a fresh file.
-                needSegment = true;
+                return true;
             }
-
-            return needSegment;
         }
     }
 }
